The skill distance condition often fails even though the monster has a usable skill that reaches its target. It settles on one skill first and only then checks the range, so a short-range skill can win and block a longer one that would hit. An out-of-range CD skill does the same.

The condition should hold whenever at least one usable skill reaches the target, and the current action should then be one that reaches. CD skills keep their priority among the skills that reach. When nothing reaches, it should still fail and choose the current action as today.

The condition does two jobs in the wrong order. It chooses a single action from everything usable, and only afterwards compares input.dis with that action's actionRange. If the chosen action falls short, the result is false, and nothing goes back to ask whether another usable skill would have reached. The range test acts as a verdict on a choice already made, when it ought to shape the choice.

The scoring makes this more than a rare accident. It takes the absolute difference between fDis and the range, so a range slightly below the distance looks as good as one slightly above it, and the 1/range bonus then tips the balance towards the shorter one. The comment beside it even works through such a case: at distance 5, range 4 beats range 6. If input.dis is also 5, the winner is exactly the skill that cannot hit.

With those numbers and no CD skill involved, the present code scores range 4 at 0.75 and range 6 at about 0.83, stores the range 4 action in curAction, finds that 5 <= 4 is false, and returns false. Under the new order only the range 6 action counts as reaching, so it is the sole candidate, curAction becomes that action and the condition returns true.

The CD branch has the same flaw in a blunter form. Whenever bon has an entry, one of its members is taken at random and the score is ignored entirely. Take distance 8 with a CD skill of range 3 and an ordinary skill of range 10: the CD skill is always picked, 8 <= 3 fails, and the range 10 skill never gets a chance for as long as the CD skill stays usable at that distance. With two CD skills of ranges 3 and 10, the outcome at distance 8 depends on the draw. In both cases I want the range 10 skill, every time.

So I sort the actions by reach as they are built. Each one goes either into a list of those whose range covers input.dis or into a list of those that fall short. If the first list has anything in it, the choice is made from that list alone and the condition holds. Otherwise the choice is made from the second list and the condition fails. The selection rule itself, random among CD skills and otherwise the best score, moves into a small helper that works on whichever list it is given.

One alternative is to keep the present choice and retry with the remaining skills when it fails the range test. That gives the right boolean, but it means removing entries and choosing again in a loop, and the random draw could run several times for one evaluation. Another is to penalise short ranges in the score. That does nothing for the CD branch, which never consults the score, and it would need a penalty large enough to beat any distance. Separating the groups first deals with both branches through one comparison.

There is a design question about priority: should a CD skill that falls short still outrank an ordinary skill that reaches? I decide it should not. Letting it win is precisely what makes the condition fail at distance 8 in the example above. CD skills keep their precedence inside the group under consideration, so whenever one of them reaches the target, the pick is still a random CD skill and the scoring is not used.

When nothing reaches, I still want curAction filled in. Today a failing evaluation leaves the chosen action there, and another node probably reads it to decide how close to move, though that is worth checking. In this situation the second list holds every action that was built, in the same order, so the helper applies the same rule to the same candidates as now. If every usable skill has ID 0, both lists are empty, the helper returns null, and the condition returns false, which matches what the comment on curAction already promises.

Two distances are in play, and I keep them in their present roles. The reach test uses input.dis, as the final comparison does today, with the same inclusive bound, so a range of 5 at distance 5 still reaches. The score keeps using fDis, the distance between the two positions. If the caller's value differs from fDis, for instance because it allows for body size, reach is still judged by the caller's value, and fDis only orders the actions within one group. Unifying the two would alter choices for a reason unrelated to this problem.

lastTrueTime is still set only when the condition holds, from the same GameTime.time. It will be refreshed more often, simply because the condition holds more often. That has a gameplay consequence worth knowing: a monster that used to hold off because its pick fell short may now act from further away with a longer skill. That is the purpose of the change, but encounters tuned around the old hesitation deserve a look.

The comments need to follow. The file header says the condition depends on the chosen skill's range, so it must describe reach first and the preference second. The worked example in the scoring comment pairs ranges 4 and 6 at distance 5, which would normally no longer compete, so I move it to distance 3, where both reach: range 4 scores 0.75, range 6 about 2.83, and range 4 wins. The class keeps its implicit parameterless constructor, so the factory's new BevNodeSkillDistance() goes on working as it is.

Tests should pin down the distance 5 case with ranges 4 and 6, and the distance 8 case with a CD skill of range 3 beside an ordinary skill of range 10, checking both the result and curAction. Two CD skills that both reach should each turn up over repeated evaluations, while one that falls short should never appear beside one that reaches. A final case with only short skills should return false, leave lastTrueTime alone and still set curAction.

@@ -1,7 +1,8 @@
 /*
- * Condition that picks one usable skill of the role as curAction and holds when the target
- * distance is within that skill's range. Skills with ID 0 are skipped, and ranges come from the
- * static skill table. Skills with the CD use rule take priority: if any exist, one is picked at
+ * Condition that picks one usable skill of the role as curAction and holds when at least one
+ * usable skill reaches the target. Skills with ID 0 are skipped, and ranges come from the static
+ * skill table. Skills that reach the target are considered before all others. Within the group
+ * being considered, skills with the CD use rule take priority: if any exist, one is picked at
  * random; otherwise the scoring below chooses the range closest to the current distance.
  */
 namespace BevAI
@@ -26,7 +27,9 @@
 
 		/// <summary>
 		/// Overwritten on each evaluation that gets past the target and skill checks, and set to
-		/// null when every usable skill has ID 0.
+		/// null when every usable skill has ID 0. If the evaluation holds, this action reaches the
+		/// target; if no usable skill reaches it, this is the preferred one among those that fall
+		/// short.
 		/// </summary>
 		public Action curAction; //根据自身条件选取当前行为，作用对象
 
@@ -38,7 +41,10 @@
 				return false;
 			}
 			float fDis = Vector3.Distance( input.targetRole.GetPos() , input.role.GetPos() );
-			List<Action> curCanUseActionList = new List<Action>();
+			// Usable skills, split by whether their range covers input.dis. The caller's distance
+			// decides reach, whereas fDis is only used for scoring.
+			List<Action> reachActionList = new List<Action>();
+			List<Action> farActionList = new List<Action>();
 			
 			Action tmpAction = new Action();
             List<MonsterSkill> lst = input.role.GetUseableSkill();
@@ -54,9 +60,35 @@
                 tmpAction.actionValue = lst[i].SkillID;
                 tmpAction.useRule = lst[i].UseRule;
                 tmpAction.actionRange = Singleton<CSkillStaticManager>.GetInstance().GetSkill(tmpAction.actionValue).Distance;
-				curCanUseActionList.Add(tmpAction);
+				if (input.dis <= tmpAction.actionRange)
+				{
+					reachActionList.Add(tmpAction);
+				}
+				else
+				{
+					farActionList.Add(tmpAction);
+				}
 			}
 			
+			// Skills that fall short are only considered when nothing reaches the target. The
+			// condition fails then, but curAction still holds the preferred skill.
+			bool hasReach = reachActionList.Count > 0;
+			curAction = SelectActionFrom(hasReach ? reachActionList : farActionList, fDis);
+			if (!hasReach)
+			{
+				return false;
+			}
+
+			lastTrueTime = GameTime.time;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks a random action among those with the CD use rule if there are any, otherwise the
+		/// one with the best score. Returns null for an empty list.
+		/// </summary>
+		private static Action SelectActionFrom(List<Action> curCanUseActionList, float fDis)
+		{
 			float minDisOffset = float.MaxValue;
 			Action selectAction = null;
 
@@ -68,8 +100,8 @@
                     bon.Add(curCanUseActionList[i]);
                 }
 				// Prefers the range closest to the current distance, with a 1/range bonus
-				// favouring shorter ranges. For example, at distance 5, range 4 scores 1 − 0.25 =
-				// 0.75 and range 6 scores 1 − 0.167 ≈ 0.83, so range 4 wins. A zero range gets no
+				// favouring shorter ranges. For example, at distance 3, range 4 scores 1 − 0.25 =
+				// 0.75 and range 6 scores 3 − 0.167 ≈ 2.83, so range 4 wins. A zero range gets no
 				// bonus.
 				float disOffset = Mathf.Abs( fDis  - curCanUseActionList[i].actionRange) - (curCanUseActionList[i].actionRange > 0f ? 1/curCanUseActionList[i].actionRange : 0f);
                 if (disOffset < minDisOffset)
@@ -80,33 +112,13 @@
             }
             if (bon.Count == 0)
             {
-                curAction = selectAction;
+                return selectAction;
             }
-            else
-            {
-                // Random.Range with integer bounds excludes the upper bound, so every index of bon
-                // can be chosen.
-                int iCnt = UnityEngine.Random.Range(0, bon.Count);
-                curAction = bon[iCnt];
-            }
-            
 
-			if (curAction != null)
-			{
-				// The range check uses input.dis from the caller, whereas the scoring used fDis,
-				// measured between the two positions.
-				if (input.dis <= curAction.actionRange)
-				{
-					lastTrueTime = GameTime.time;
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-
-			return false; 
+            // Random.Range with integer bounds excludes the upper bound, so every index of bon
+            // can be chosen.
+            int iCnt = UnityEngine.Random.Range(0, bon.Count);
+            return bon[iCnt];
 		}
 	}
 }
